Achievements only move when a score crosses the next tier's threshold. Below that, nothing is sent to the platform, so the achievements screen shows the next tier as untouched. A player at 9 created characters sees no sign that they are nearly at the first tier.

We want an opt-in setting so a score report below the next tier's threshold also reports partial progress toward that tier, as a percentage. With the setting off, which stays the default, behaviour must not change: tiers are unlocked exactly as today, one per confirmed report.

Today a confirmed score report reaches CheckAchievement. It works out the highest completed tier from CompleteAchievementData and steps one tier up. It looks up that tier's AchievementCoundInfo, and when info.Count > score it returns without contacting the platform. Only when the score reaches the threshold does it call UnlockAchievement. That sends Social.ReportProgress with a fixed 100 and reloads the completed list on success. The platform's progress field is a percentage, but this class only ever uses its two ends: nothing, or complete.

The gap is the early return. The next tier is already known there, and so are its threshold and the current score, which is everything needed to say how far along the player is. A progress value below 100 is what the platform expects for a partly earned achievement. So the natural place for the feature is that branch: work out the percentage, report it, then return as before.

I want it opt-in. Callers already report scores, for example the character screen's UpdateLeaderBoard calls, and the tests drive UpdateLeaderBoard with 9 and 25. Some platforms may not handle partial progress well, and extra reports mean extra network calls. So I add a public static bool that defaults to false. With it off, the branch is just the old early return.

For the reporting itself I don't want to copy the Social.ReportProgress call. UnlockAchievement already looks up the identifier, skips unknown types, and forwards the result. I'll move that body into a private helper that takes the progress as a double. UnlockAchievement becomes a one-line call with 100, so its behaviour and its callback contract stay as they are. The partial report has no use for the result: nothing is unlocked, so reloading the completed list would be wasted work. The helper therefore accepts a null callback and checks for it before invoking. Otherwise the first partial report would throw inside the platform callback.

Edge cases. The percentage is score * 100 / info.Count as a double. Inside the branch score < info.Count, so it always stays below 100 and can never mark a tier complete by accident. I also require score > 0. A zero or negative score would send 0 or a negative value, which tells the platform nothing. Division by zero cannot happen, because info.Count > score and score > 0 together mean info.Count is positive. If the completed list is still empty because LoadAchievement's callback has not run yet, CheckAchievement already picks Ten as the next tier. With the option on, it would report progress toward Ten. That is stale but harmless, since the same staleness affects unlocking today.

Two examples, with no completed achievements. UpdateLeaderBoard with 9: the next tier is Ten, threshold 10, 10 > 9. Today, and with the option off, the method returns and nothing is reported. With the option on, it reports 90.0 for YOUR_ACHIEVEMENT_ID_01 and returns without reloading. Now take the case where Ten and Twenty are completed and the score is 25. The next tier is Thirty, threshold 30. Today nothing happens; with the option on, about 83.33 is reported for Thirty. A score of 25 with only Ten completed still unlocks Twenty with 100 in both modes, because that path is unchanged.

Other things to update: the file's header comment describes CheckAchievement as only trying to unlock when the threshold is reached, so I extend it to mention the partial report. UnlockAchievement's inline comment about unknown types moves to the helper, where the lookup now lives. The Japanese comment above the early return stays.

Tests should check that with the option off, UpdateLeaderBoard(CreateCharacter, 9) produces no progress report, exactly as now. With it on, the same call should report 90 for the first tier and not reload achievements. A report at or above the threshold should still send 100 and reload whichever way the option is set, and a null callback must not throw. Tests that turn the option on should reset it afterwards, since it is shared static state.

@@ -2,7 +2,9 @@
  * Connects game progress to Unity's Social API. Leaderboard and achievement identifiers are looked
  * up by enum value in static tables. A successful score report calls CheckAchievement, which finds
  * the highest completed achievement, tries to unlock the next tier when the score reaches its
- * threshold, and then refreshes the completed list. Public entry points log in first through
+ * threshold, and then refreshes the completed list. When ReportPartialProgress is set, a score
+ * below that threshold is reported as partial progress toward the tier instead. Public entry
+ * points log in first through
  * LoginUtility when needed. The completed list is shared static state, filled only by
  * LoadAchievement's asynchronous callback.
  */
@@ -50,6 +52,13 @@
 	// 解除済みの成果
 	static					List<string>							CompleteAchievementData = new List<string>();
 
+	/// <summary>
+	/// When true, a score below the next tier's threshold is reported as partial progress
+	/// (a percentage below 100) toward that tier. Off by default, so nothing is reported
+	/// until the threshold is reached.
+	/// </summary>
+	public static			bool									ReportPartialProgress = false;
+
 	// リーダーボードの定義
 	static					Dictionary<int, string>					LeaderboardInfo = new Dictionary<int, string>()
 	{
@@ -142,6 +151,14 @@
 					  // 条件を満たしていないならreturn
 				if(info.Count > score)
 				{
+					// Optionally reports how far the score has come toward this tier. The
+					// percentage stays below 100 because score is below info.Count, and the
+					// completed list is not reloaded since nothing has been unlocked.
+					if(ReportPartialProgress && score > 0)
+					{
+						double progress = (double)score * 100.0 / info.Count;
+						ReportAchievementProgress(current, progress, null);
+					}
 					return;
 				}
 
@@ -268,16 +285,30 @@
 	/// <param name="resultCallback">Result callback.</param>
 	static void UnlockAchievement(AchievementType type, Action<bool> resultCallback)
 	{
+		// A progress of 100 reports the achievement as fully complete.
+		ReportAchievementProgress(type, 100, resultCallback);
+	}
+
+	/// <summary>
+	/// achievementの進捗報告
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="progress">Progress in percent.</param>
+	/// <param name="resultCallback">Result callback, may be null.</param>
+	static void ReportAchievementProgress(AchievementType type, double progress, Action<bool> resultCallback)
+	{
 		AchievementCoundInfo info = GetAchievementCountInfo(type);
 		if(info != null)
 		{
-			// A progress of 100 reports the achievement as fully complete. For a type not in the
-			// table, nothing is reported and resultCallback is never called.
+			// For a type not in the table, nothing is reported and resultCallback is never called.
 			Social.ReportProgress (
 				info.AchievementID,
-				100,
+				progress,
 				result => {
-					resultCallback(result);
+					if(resultCallback != null)
+					{
+						resultCallback(result);
+					}
 				}
 			);
 		}
